The tame and birth handlers for the Husbandry skill each spell out the same payment rule: wait until the custom skills are registered, find the credited player, leave if there is none, then raise the skill. Only the amount differs. Anyone who adjusts that rule has to make the same adjustment twice, and a miss would let taming and breeding drift apart unnoticed. The rule for who gets paid, and when, should be stated once and hold for both. Gains, triggers, debug messages and the conditions for credit must all stay exactly as they are today.

Both postfixes carry the same body. Each checks CustomSkills.Registered and returns when it is false, asks Credited for a player and returns when that is null, then calls RaiseSkill on CustomSkills.Husbandry. After that, each fires a trigger and writes a debug line. Reading the two side by side, the real differences are the gain constant, the trigger kind and the message text. Everything before the trigger is one rule written out twice.

The cause is that Credited answers only half of the question the postfixes are asking. It says who would be credited, but leaves each caller to remember the registration check in front of it and the raise behind it. The top comment has to describe this as a convention that both postfixes follow, which is a sign that the convention wants to be code. Nothing stops one handler from losing the registration check while the other keeps it.

I want one method that holds the whole rule: given the creature and a gain, pay the local player if the skill is registered and the credit is theirs, and say whether that happened. I call it TryPay and let it return a bool. Each postfix then becomes a single guarded call followed by the two things that really belong to it, its trigger and its message.

The obvious alternative is to go further and pass the trigger kind and the message text into the shared method as well, so that each postfix is one call. I decide against it. The method would then take four arguments, two of which it only forwards, and the postfixes would no longer show which trigger belongs to which event. With a bool result, the Tamed trigger stays inside the tame handler and the Bred trigger inside the birth handler, where a reader looks for them.

The other alternative is to move the registration check into Credited and leave the raise in the postfixes. That removes less, and it muddles Credited, which at present is purely about distance and presence. A null from it would then mean either that nobody qualifies or that the skill is not ready. Keeping Credited to its one question and building the payment on top of it reads better.

Order matters here and I keep it. The registration check comes first, so nothing looks for a nearby player before the skill exists. The raise comes next, and only then does the trigger fire, followed by the debug line. Because TryPay raises before it returns true, and the postfix fires only after a true result, anything that listens to the trigger still runs after the skill has been raised, just as it does now.

Take a tame where the skill is registered and the local player is the closest one in range. Today the postfix passes the registration check, gets the local player from Credited, raises Husbandry by TameGain and fires TriggerKind.Tamed. Afterwards, TryPay receives the Tameable and TameGain, passes the same check, gets the same player, raises by the same amount and returns true, so the postfix goes on to fire TriggerKind.Tamed. A birth follows the same path with BreedGain and TriggerKind.Bred.

Now take the same birth with another player standing closer. Today closest is not local, Credited returns null, and the postfix leaves before the raise and the trigger. Afterwards, Credited still returns null, TryPay returns false without touching any skill, and the postfix returns at its guard. When CustomSkills.Registered is false, the current code leaves at its first check; the new code gets false from TryPay before Credited is called at all. In both cases the outcome is silence, with no raise, no trigger and no debug line.

Credited itself has a smaller repetition of the same sort: two separate guards, each returning null, one for the missing component and one for the missing local player. I fold them into a single condition. The only shift is that Player.m_localPlayer is now read before the component is tested, and reading it has no bearing on the answer. With a null component the result is null either way, and the component's transform is still reached only once both are known to exist. I leave the comparison of closest and local untouched.

The comments need some care, because two of them describe the old arrangement. The top one says that both postfixes share Credited and do nothing until registration; it should now say that they pay through TryPay, that this is where the wait for registration lives, and that the trigger follows only a payment. The remarks about being paid once per call still hold, so I keep them in slightly shorter form and put them above the guarded call, since that is now where the payment happens.

For callers there is nothing to adapt. TryPay can be private, because the patch classes are nested and already reach the private Credited. The names TameGain, BreedGain and CustomSkills.Husbandry are used by the progression tests, so they have to stay as they are. Those tests expect two tames to give twice TameGain, and two births after that to add twice BreedGain, which is exactly what one raise per successful TryPay produces. Harmony finds the postfixes by their attributes and signatures, and neither changes.

What a test should pin down is that the two events share the rule while keeping their own amounts. A credited tame raises by TameGain and a credited birth by BreedGain, each once, and each followed by its own trigger. With the skill unregistered, or with another player closer, neither event changes the experience and neither fires a trigger. The existing expectations probably cover the amounts already; whether the silent cases are covered for both events still has to be checked, and they are the ones most worth having, since that is where the two handlers could have drifted apart.

@@ -1,8 +1,9 @@
 /*
  * Raises Husbandry when a creature is tamed or a pregnancy is reset. The local player gets credit
- * only if they are the nearest player within CreditRange of the creature. Both postfixes share
- * Credited, do nothing until CustomSkills.Registered is true, and fire a TriggerBus event after
- * the raise. Credit goes by distance, so any tame or breed event that runs on this machine near
+ * only if they are the nearest player within CreditRange of the creature. Both postfixes pay
+ * through TryPay, which does nothing until CustomSkills.Registered is true, and fire a TriggerBus
+ * event only after it has paid.
+ * Credit goes by distance, so any tame or breed event that runs on this machine near
  * the player pays out, whoever caused it.
  */
 using HarmonyLib;
@@ -38,13 +39,8 @@
         /// </summary>
         private static Player Credited(UnityEngine.Component thing)
         {
-            if (thing == null)
-            {
-                return null;
-            }
-
             var local = Player.m_localPlayer;
-            if (local == null)
+            if (thing == null || local == null)
             {
                 return null;
             }
@@ -55,25 +51,42 @@
             return closest == local ? local : null;
         }
 
+        /// <summary>
+        /// Raises Husbandry by <paramref name="gain"/> when the local player is credited for the
+        /// creature. This is the one place that decides whether an event pays.
+        ///
+        /// Returns true once the skill has been raised. Returns false, with nothing changed,
+        /// while the skill is not registered yet or when the credit is not the local player's.
+        /// </summary>
+        private static bool TryPay(UnityEngine.Component creature, float gain)
+        {
+            if (!CustomSkills.Registered)
+            {
+                return false;
+            }
+
+            var player = Credited(creature);
+            if (player == null)
+            {
+                return false;
+            }
+
+            player.RaiseSkill(CustomSkills.Husbandry, gain);
+            return true;
+        }
+
         [HarmonyPatch(typeof(Tameable), "Tame")]
         internal static class TamePatch
         {
             [HarmonyPostfix]
             private static void Postfix(Tameable __instance)
             {
-                if (!CustomSkills.Registered)
+                // Paid at most once per Tame call.
+                if (!TryPay(__instance, TameGain))
                 {
                     return;
                 }
 
-                var player = Credited(__instance);
-                if (player == null)
-                {
-                    return;
-                }
-
-                // Paid once per Tame call that reaches this postfix.
-                player.RaiseSkill(CustomSkills.Husbandry, TameGain);
                 TriggerBus.Fire(TriggerKind.Tamed);
                 Seldenor.Util.Log.Debug("Husbandry: something was tamed nearby.");
             }
@@ -85,19 +98,12 @@
             [HarmonyPostfix]
             private static void Postfix(Procreation __instance)
             {
-                if (!CustomSkills.Registered)
+                // Paid at most once per ResetPregnancy call.
+                if (!TryPay(__instance, BreedGain))
                 {
                     return;
                 }
 
-                var player = Credited(__instance);
-                if (player == null)
-                {
-                    return;
-                }
-
-                // Each ResetPregnancy call that reaches this postfix pays BreedGain once.
-                player.RaiseSkill(CustomSkills.Husbandry, BreedGain);
                 TriggerBus.Fire(TriggerKind.Bred);
                 Seldenor.Util.Log.Debug("Husbandry: something was born nearby.");
             }
